The main form's tests cover each job once, but several things a player relies on are never checked. Nothing shows that saved values come back on the next start, or that a quality preset reaches the file. Nothing shows that Save leaves dropped or emptied keys alone, or that unticking the DLC box is saved. Recovering from an empty start through the folder button is untested, and so is HDR being turned back on. Only a few bars and controls are tried for their labels and for the save button. Add cases for each of these without loosening any existing check.

The file drives the settings form the way a person would, inside a copied game folder, through the GameFolder helper. It opens the form, edits controls, clicks the buttons and reads the settings and config files back. Each job has a test, but most jobs stop at the first step, and the later steps a player depends on are left open.

Save is the clearest case. Save_WritesTheShownValuesOverTheKeysThatAreThere changes seven controls, clicks btn_Save and compares the file line by line. The file is only half of the round trip, though. No test starts the form again and checks that Load shows what Save wrote. A Save that writes "ResolutionWidth=1920" and a Load that reads the height wrongly would both pass today. I want a second test that makes the same seven edits, saves, then calls game.Open() again for a fresh form. That form must show "1920x1080", FullScreen ticked, rBtn_TextureQuality2 checked, CharacterStyle index 0, FightingSpeed -3 with "-3（慢）", SectionWaitingTimeType 5 and MenuVolumeRate 15. Music and speech should still read 80 and 90. Save writes LastPath back to SWD6_Data, so the second Load finds the same file, and I assert that through GameFolder.Status.

The "-3（慢）" text is an inference. The edit test shows -2 giving "（慢）", and -3 is further on the slow side. I also don't assert that Save raises no dialog, because no existing Save test says anything about Save's dialogs.

Presets are the second gap. Edit_HdrGatesTonemapping shows that rBtn_QuickQuality2 moves both distance bars to 100 and checks rBtn_TextureQuality2. Whether those values reach the file is never checked. The new test clicks the preset, saves and reads the lines. The file has "ShadowDistance=80" and "TextureQuality=1", so afterwards it must contain "ShadowDistance=100" and "TextureQuality=2" and no longer contain the old lines. The Save test shows that keys are named after their controls (tBar_MenuVolumeRate writes MenuVolumeRate). By that pattern I also expect "ViewDistance=100". That key name is probably right but rests on the pattern. I leave out LayerCulling, because I have no line of the file to anchor its key to.

The third gap is Save meeting the holes that the check test makes. The Check theory drops Naming and ShadowDistance, empties Vsync and MusicVolumeRate, and shows that their controls end up disabled. The Save test shows that a dropped Joystick is not added back. It says nothing about emptied keys, or about a disabled bar whose value is just whatever the control defaults to. A disabled control exists because its value is unknown, so writing that value would put an invented number into the player's file.

I make the same four edits, move tBar_MenuVolumeRate to 15, snapshot the file and save. Then I use the same line-by-line compare the Save test uses, where only "MenuVolumeRate=50" becomes "MenuVolumeRate=15". "MusicVolumeRate=" must stay empty and "Vsync=" must stay as it is. No Naming or ShadowDistance line may appear. Today nothing catches a Save that writes "MusicVolumeRate=0" there. The new compare would fail on that line.

DLC has the same one-sided shape. Dlc_TickingShowsTheSaveButtonAndSavingWritesIsDLC ticks the box once and checks "IsDLC=True". A Save that only ever writes True, or that keeps a stale flag, would pass. The new test clicks twice, asserts the box is unticked, saves and expects "IsDLC=False" and no "IsDLC=True". The key must exist with a non-empty value, because the box loads enabled on the default version 2.01 and the original test finds the line after saving. So False is the only right outcome.

Dlc_OnlyAVersionAboveTwoEnablesTheBox tests only 2.0 and 2.01. That tells 2.0 apart from 2.01, but not how the rule treats versions well away from 2. I add 1.5, which must stay disabled, and 2.5, which must enable the box. I also update the comment, which currently describes only the two old cases.

Locating the game folder has an unchecked recovery path. Locate_NoSettingsFileOrCancel starts on an empty LastPath folder and gets one "没有找到配置文件" dialog and three disabled groups. It then only tries Cancel. The real next step is to point the folder dialog at Root. The new test repeats the empty start, answers with GameFolder.Choose(dialog, game.Root) and clicks btn_workPath. The locate test shows that Root holds a single settings file unless a backup is added. So the combo must list exactly game.SettingFile, Status must show it, all three groups must become enabled and the music bar must read 80.

I don't assert the total dialog count, because I don't know whether the folder dialog is recorded there. Instead I assert that the not-found text occurs exactly once and that "空资源目录" never occurs. Two existing tests also get a small sharpening here. FirstRun and Locate_ListsEverySettingsFile both load a file but never check the groups, so each now asserts that the three groups are enabled, as the Start test does after a normal start.

Editing has two narrow spots. Edit_Bars checks a bare-number label only for EnvironmentVolumeRate, and it checks the save button only after a bar moves. I add a theory over the four volume keys, MusicVolumeRate, SpeechVolumeRate, MenuVolumeRate and EnvironmentVolumeRate. It builds "tBar_" and "label_" names from the key. label_SpeechVolumeRate and label_EnvironmentVolumeRate already appear in the file, and the music and menu labels probably follow the same naming.

A bar only raises its change event when its value really changes, and I don't know every starting value. So the bar moves twice, to 15 and then to bar.Minimum, and at least one of those moves is a real change. After each move the label must equal value.ToString(), and at the end the hidden save button must be visible again.

A second theory covers the other control kinds, each with a value that differs from what Load shows. FullScreen is a checkbox that toggles from False. rBtn_TextureQuality2 is a radio button, where the file holds 1. CharacterStyle is a combo moved to index 0, where the file holds 1. SectionWaitingTimeType is a number box set to 5, where the file holds 2. I use is-checks and casts rather than pattern variables, to match the file's older C# style with String and explicit types.

HDR is only tested going off. The comments say HDR gates Tonemapping and Tonemapping gates Bloom, but the only path back is a preset that sets everything. I want a separate test, not more steps in the existing HDR test. After HDR goes off, the preset steps' starting state would change in a way I can't predict.

The new test clicks HDR off, then on, and asserts that HDR is checked and Tonemapping is enabled again. It does not assert whether Tonemapping comes back ticked, because nothing in the file says which. The gating is then pinned by asserting that Bloom.Enabled equals Tonemapping.Checked: right after HDR returns, and after each of two hand clicks on Tonemapping. If turning HDR back on leaves Tonemapping unticked, the first click must enable Bloom and the second must disable it again.

Every click on btn_Save in the new tests comes after an edit that shows btn_Save, so PerformClick is never called on a hidden button. The new tests use only GameFolder members and control names that the file already uses, plus the two probable label names. No existing assertion is removed or weakened.

@@ -85,6 +85,8 @@
                 // The config file must then hold exactly a Config section line and a LastPath line
                 // that points at SWD6_Data.
                 Assert.Equal(new[] { "[Config]", "LastPath=" + game.PathOf("SWD6_Data") }, File.ReadAllLines(game.Config));
+                // With a settings file loaded, the three groups are enabled as on a normal start.
+                Assert.All(new[] { "gBox_Game", "gBox_Video", "gBox_Sound" }, name => Assert.True(Get<GroupBox>(form, name).Enabled));
             }
         }
 
@@ -134,6 +136,8 @@
                 Assert.Equal(new[] { backup, game.SettingFile }.OrderBy(file => file), files.Items.Cast<String>().OrderBy(file => file));
                 // Whichever file is first in the list is the one shown.
                 Assert.Equal(files.Items[0], GameFolder.Status(form));
+                // A file was found, so all three groups are enabled.
+                Assert.All(new[] { "gBox_Game", "gBox_Video", "gBox_Sound" }, name => Assert.True(Get<GroupBox>(form, name).Enabled));
             }
         }
 
@@ -155,6 +159,32 @@
                 Assert.Equal("空资源目录", game.Dialogs.Last());
                 // With no settings file loaded, all three groups stay disabled.
                 Assert.All(new[] { "gBox_Game", "gBox_Video", "gBox_Sound" }, name => Assert.False(Get<GroupBox>(form, name).Enabled));
+            }
+        }
+
+        [Fact]
+        public void Locate_AfterAnEmptyStartFindsTheFileAndEnablesTheGroups()
+        {
+            using (GameFolder game = new GameFolder("empty"))
+            {
+                // The same empty start as above: one dialog and all three groups disabled.
+                Directory.CreateDirectory(game.PathOf("empty"));
+                Swd6_Setting form = game.Open();
+                Assert.Contains("没有找到配置文件", game.Dialogs.Single());
+
+                // The folder dialog is then pointed at Root, which holds only SWD6_Data/setting.ini.
+                game.Answer = dialog => GameFolder.Choose(dialog, game.Root);
+                Get<Button>(form, "btn_workPath").PerformClick();
+
+                ComboBox files = Get<ComboBox>(form, "cBox_setPath");
+                Assert.True(files.Visible);
+                Assert.Equal(new[] { game.SettingFile }, files.Items.Cast<String>());
+                Assert.Equal(game.SettingFile, GameFolder.Status(form));
+                Assert.All(new[] { "gBox_Game", "gBox_Video", "gBox_Sound" }, name => Assert.True(Get<GroupBox>(form, name).Enabled));
+                Assert.Equal(80, Get<TrackBar>(form, "tBar_MusicVolumeRate").Value);
+                // The not-found report is not raised again, and no empty-folder report appears.
+                Assert.Single(game.Dialogs, dialog => dialog.Contains("没有找到配置文件"));
+                Assert.DoesNotContain("空资源目录", game.Dialogs);
             }
         }
 
@@ -280,6 +310,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("MusicVolumeRate")]
+        [InlineData("SpeechVolumeRate")]
+        [InlineData("MenuVolumeRate")]
+        [InlineData("EnvironmentVolumeRate")]
+        public void Edit_EveryVolumeBarShowsItsBareNumberAndTheSaveButton(String key)
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                Swd6_Setting form = game.Open();
+                Button save = Get<Button>(form, "btn_Save");
+                // Hidden first, so that only a move of the bar can show it again.
+                save.Visible = false;
+                TrackBar bar = Get<TrackBar>(form, "tBar_" + key);
+                Label label = Get<Label>(form, "label_" + key);
+                // Two moves, so that at least one differs from the value Load showed and raises
+                // the change; after each the label holds the number alone.
+                foreach (int value in new[] { 15, bar.Minimum })
+                {
+                    bar.Value = value;
+                    Assert.Equal(value.ToString(), label.Text);
+                }
+                Assert.True(save.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("cBox_FullScreen")]
+        [InlineData("rBtn_TextureQuality2")]
+        [InlineData("cBox_CharacterStyle")]
+        [InlineData("numericUpDown_SectionWaitingTimeType")]
+        public void Edit_EveryKindOfControlShowsTheSaveButton(String name)
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                Swd6_Setting form = game.Open();
+                Button save = Get<Button>(form, "btn_Save");
+                // Hidden first, as in the bar test, so that only the change can show it again.
+                save.Visible = false;
+                Control control = Get<Control>(form, name);
+                // Each new value differs from the one Load shows: FullScreen is False and
+                // toggles, TextureQuality is 1, CharacterStyle is 1 and SectionWaitingTimeType
+                // is 2.
+                if (control is CheckBox)
+                {
+                    GameFolder.Click((CheckBox)control);
+                }
+                else if (control is RadioButton)
+                {
+                    GameFolder.Click((RadioButton)control);
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndex = 0;
+                }
+                else
+                {
+                    ((NumericUpDown)control).Value = 5;
+                }
+                Assert.True(save.Visible);
+            }
+        }
+
         [Fact]
         public void Edit_HdrGatesTonemappingWhichGatesBloomAndPresetsSetTheQuality()
         {
@@ -312,6 +405,32 @@
                 Assert.True(Get<RadioButton>(form, "rBtn_ShadowQuality0").Checked);
                 Assert.False(Get<CheckBox>(form, "cBox_DOF").Checked);
                 Assert.False(tonemapping.Enabled || bloom.Enabled || bloom.Checked);
+            }
+        }
+
+        [Fact]
+        public void Edit_HdrBackOnEnablesTonemappingAndBloomFollowsTonemapping()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                Swd6_Setting form = game.Open();
+                CheckBox hdr = Get<CheckBox>(form, "cBox_HDR");
+                CheckBox tonemapping = Get<CheckBox>(form, "cBox_Tonemapping");
+                CheckBox bloom = Get<CheckBox>(form, "cBox_Bloom");
+                // HDR off disables Tonemapping, as in the test above; ticking HDR again must
+                // give Tonemapping back without a preset.
+                GameFolder.Click(hdr);
+                Assert.False(tonemapping.Enabled);
+                GameFolder.Click(hdr);
+                Assert.True(hdr.Checked);
+                Assert.True(tonemapping.Enabled);
+                // Bloom is enabled exactly when Tonemapping is ticked, whichever way Tonemapping
+                // came back, and stays in step with it when it is toggled by hand.
+                Assert.Equal(tonemapping.Checked, bloom.Enabled);
+                GameFolder.Click(tonemapping);
+                Assert.Equal(tonemapping.Checked, bloom.Enabled);
+                GameFolder.Click(tonemapping);
+                Assert.Equal(tonemapping.Checked, bloom.Enabled);
             }
         }
 
@@ -360,6 +479,81 @@
         }
 
         [Fact]
+        public void Save_AFreshStartShowsTheSavedValues()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                // The same edits as in the save test above.
+                Swd6_Setting form = game.Open();
+                Get<ComboBox>(form, "cBox_ResolutionWidth").Text = "1920x1080";
+                GameFolder.Click(Get<CheckBox>(form, "cBox_FullScreen"));
+                GameFolder.Click(Get<RadioButton>(form, "rBtn_TextureQuality2"));
+                Get<ComboBox>(form, "cBox_CharacterStyle").SelectedIndex = 0;
+                Get<TrackBar>(form, "tBar_FightingSpeed").Value = -3;
+                Get<NumericUpDown>(form, "numericUpDown_SectionWaitingTimeType").Value = 5;
+                Get<TrackBar>(form, "tBar_MenuVolumeRate").Value = 15;
+                Get<Button>(form, "btn_Save").PerformClick();
+
+                // A second form runs Load again from disk, so it can show only what Save wrote.
+                Swd6_Setting again = game.Open();
+                Assert.Equal(game.SettingFile, GameFolder.Status(again));
+                Assert.Equal("1920x1080", Get<ComboBox>(again, "cBox_ResolutionWidth").Text);
+                Assert.True(Get<CheckBox>(again, "cBox_FullScreen").Checked);
+                Assert.True(Get<RadioButton>(again, "rBtn_TextureQuality2").Checked);
+                Assert.Equal(0, Get<ComboBox>(again, "cBox_CharacterStyle").SelectedIndex);
+                Assert.Equal(-3, Get<TrackBar>(again, "tBar_FightingSpeed").Value);
+                Assert.Equal("-3（慢）", Get<Label>(again, "label_BattleSpeed").Text);
+                Assert.Equal(5m, Get<NumericUpDown>(again, "numericUpDown_SectionWaitingTimeType").Value);
+                Assert.Equal(15, Get<TrackBar>(again, "tBar_MenuVolumeRate").Value);
+                // Values that were not edited come back as Load first showed them.
+                Assert.Equal(80, Get<TrackBar>(again, "tBar_MusicVolumeRate").Value);
+                Assert.Equal(90, Get<TrackBar>(again, "tBar_SpeechVolumeRate").Value);
+            }
+        }
+
+        [Fact]
+        public void Save_WritesTheValuesAQualityPresetSets()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                Swd6_Setting form = game.Open();
+                // Preset 2 moves both distances to 100 and texture quality to 2. Save must write
+                // what the preset set, not what Load read.
+                GameFolder.Click(Get<RadioButton>(form, "rBtn_QuickQuality2"));
+                Get<Button>(form, "btn_Save").PerformClick();
+
+                String[] lines = File.ReadAllLines(game.SettingFile);
+                Assert.Contains("ShadowDistance=100", lines);
+                Assert.DoesNotContain("ShadowDistance=80", lines);
+                Assert.Contains("ViewDistance=100", lines);
+                Assert.Contains("TextureQuality=2", lines);
+                Assert.DoesNotContain("TextureQuality=1", lines);
+            }
+        }
+
+        [Fact]
+        public void Save_LeavesMissingAndEmptyKeysAsTheyAre()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                // The same gaps as in the check test: Naming and ShadowDistance dropped, Vsync and
+                // MusicVolumeRate emptied, so their controls are disabled.
+                game.Edit("SWD6_Data/setting.ini", "Naming=True", null);
+                game.Edit("SWD6_Data/setting.ini", "Vsync=True", "Vsync=");
+                game.Edit("SWD6_Data/setting.ini", "ShadowDistance=80", null);
+                game.Edit("SWD6_Data/setting.ini", "MusicVolumeRate=80", "MusicVolumeRate=");
+                Swd6_Setting form = game.Open();
+                Get<TrackBar>(form, "tBar_MenuVolumeRate").Value = 15;
+                String[] before = File.ReadAllLines(game.SettingFile);
+                Get<Button>(form, "btn_Save").PerformClick();
+
+                // Only the one edited line changes: no dropped key comes back, and no emptied key
+                // gets the value its disabled control happens to hold.
+                Assert.Equal(before.Select(line => line == "MenuVolumeRate=50" ? "MenuVolumeRate=15" : line), File.ReadAllLines(game.SettingFile));
+            }
+        }
+
+        [Fact]
         public void Dlc_TickingShowsTheSaveButtonAndSavingWritesIsDLC()
         {
             using (GameFolder game = new GameFolder())
@@ -377,15 +571,37 @@
             }
         }
 
+        [Fact]
+        public void Dlc_UntickingAgainSavesIsDLCAsFalse()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                Swd6_Setting form = game.Open();
+                CheckBox dlc = Get<CheckBox>(form, "cBox_isDLC");
+                // Ticked and unticked again, the box ends where Load left it, and Save must write
+                // False rather than keep the tick from the first click.
+                GameFolder.Click(dlc);
+                GameFolder.Click(dlc);
+                Assert.False(dlc.Checked);
+                Get<Button>(form, "btn_Save").PerformClick();
+
+                String[] lines = File.ReadAllLines(game.SettingFile);
+                Assert.Contains("IsDLC=False", lines);
+                Assert.DoesNotContain("IsDLC=True", lines);
+            }
+        }
+
         [Theory]
         [InlineData("2.0", false)]
         [InlineData("2.01", true)]
+        [InlineData("1.5", false)]
+        [InlineData("2.5", true)]
         public void Dlc_OnlyAVersionAboveTwoEnablesTheBox(String version, Boolean enabled)
         {
             using (GameFolder game = new GameFolder())
             {
-                // 2.0 leaves the box disabled and 2.01 enables it, so only a version strictly
-                // above 2 counts.
+                // 1.5 and 2.0 leave the box disabled while 2.01 and 2.5 enable it, so only a
+                // version strictly above 2 counts.
                 game.Edit("version.ini", "Version=2.01", "Version=" + version);
                 Assert.Equal(enabled, Get<CheckBox>(game.Open(), "cBox_isDLC").Enabled);
             }
